When a machine refers to a proxy that no longer exists, creating its execution target fails with a message that gives the proxy id but not the machine. An SSH endpoint whose account is gone, or that has no account at all, gets no such check, so the trouble only shows later and far from its cause. Target creation should stop in all of these cases, for tentacles and SSH alike. One failure should name the machine and everything it lacks, so that an operator can repair it in a single pass. Machines whose references are intact must behave as before.

The three creation methods each begin by loading what a connection needs. Both tentacle methods call CreateProxy and then GetMachinePolicy, while the SSH method calls CreateProxy, GetAccounts and GetMachinePolicy in that order. These lookups follow references from the machine to other stored documents, and any such reference can go stale when someone deletes the document at the other end.

Today the two kinds of reference that matter here are treated differently. CreateProxy looks at its result: a proxy that is found is returned, and one that is not found leads to an exception reading "Proxy {proxyId} not found in the database". GetAccounts does not look at all. Its own summary says that it returns whatever the store holds for the id, so a deleted account comes back as null and the SSH method carries on to the policy and the script paths.

That null is probably handed on to whatever opens the SSH connection, and the trouble then surfaces there, if it surfaces clearly at all. By that point the account id is at hand only inside the endpoint, and the person reading the error has to work back from a failed connection to a deleted account. The place that looks up the id is GetAccounts, so that is where the gap has to be closed.

The proxy message has a weakness of its own. It carries the proxy id and nothing else. A deployment usually touches many machines and a proxy can serve several of them, so the id alone does not tell the operator whose configuration to open. The machine is in scope in CreateProxy, yet it is not used in the text.

The simplest remedy is to copy the proxy's check into GetAccounts and throw there. I decide against it because it reports one problem per attempt. A machine that has lost both its proxy and its account fails on the proxy, gets repaired, is deployed to again, and only then fails on the account. Both facts can be known in the first attempt, because the account lookup does not depend on the proxy in any way.

So the lookups should record what they cannot find, and a separate step should decide whether to fail. I add a small private class, MissingReferences, which is created for one machine, gathers problem texts and throws once if there are any. CreateProxy and GetAccounts take it as an argument and return null after recording a problem. A bare list of strings would also do, but then the wording that names the machine would have to live in a helper beside it, and keeping the two together is tidier.

The sequence of lookups then moves into two loaders, LoadTentacleConnection and LoadSshConnection. A lookup that records instead of throwing is only safe if somebody calls ThrowIfAny afterwards, and I do not want that duty repeated in three public methods. The two tentacle methods need exactly the same things, so they share one loader. Each loader returns a tuple, which lets the creation methods keep the local names proxy, account and machinePolicy for the code that follows.

Take an SSH machine with slug web-01 and id Machines-12 that points at Proxies-7 and Accounts-3, both deleted. Under the present lines the result is "Proxy Proxies-7 not found in the database", and the account is never asked for. Under the new lines the message is "Cannot create an execution target for machine web-01 (Machines-12): Proxy Proxies-7 not found in the database; Account Accounts-3 not found in the database".

Now suppose the same machine has a sound proxy and only Accounts-3 is gone. At present GetAccounts returns null and the method goes on as if nothing were wrong. With the change, creation stops with the same opening followed by "Account Accounts-3 not found in the database". When both documents exist nothing is recorded, ThrowIfAny returns at once, and the proxy, account and policy arrive as they do now.

An endpoint with no account id needs its own wording, because "Account  not found in the database" with a hole in the middle helps nobody. For a null or empty id I record "No account is configured on the SSH endpoint" and skip the lookup, since there is nothing to look up. I am assuming that an SSH connection cannot work without an account here, which fits the way the method always asks for one. A proxy is different: having none configured is legitimate, so CreateProxy still returns null in that case and records nothing.

The machine policy stays out of the collection. GetMachinePolicy probably supplies an empty policy by itself when the document is missing, which I should check, and in that case a missing policy is no reason to stop. I call it after ThrowIfAny in both loaders, so a machine that is going to fail anyway does not cost a policy lookup. On the success path the order stays as it is: proxy, then account for SSH, then policy.

There is a small cost on the failure path. An SSH machine with a missing proxy now also triggers the account lookup, where today it stops earlier. If that lookup itself throws, say because the database is unreachable, its exception wins and the recorded proxy problem is lost. I accept that, since a failing store is the more urgent news. The exception type remains plain Exception, so a handler that catches it still does. The proxy sentence also survives word for word inside the longer message, although anything comparing the entire text would notice the new opening. ExecutionTargetFactory is registered by type in a container module, and the new code asks for no further service, so that registration needs no attention.

Tests should pin down the failures first: a tentacle with a missing proxy, an SSH endpoint with only the account missing, one with both missing, and one with an empty account id. Each should check that the text holds the machine's slug and id and every missing reference, and the combined case should require both ids in one exception. The empty id case should also confirm that the account store is not asked.

On the other side, a test should show that a machine with no proxy configured still gets its target, for tentacles and SSH, and that a machine with everything in place reaches the policy lookup. The opening comment of the file also has to say what happens when a reference leads nowhere, and the summaries on CreateProxy and GetAccounts have to describe recording, because their present wording would otherwise be false.

@@ -2,11 +2,14 @@
  * Creates the execution target for a machine, with one method each for Kubernetes tentacle,
  * tentacle and SSH endpoints. Each method first loads what the connection needs: an optional
  * proxy, the machine policy and, for SSH only, the account. Each lookup runs in its own unit of
- * work. The results are wrapped in a remote endpoint facade or SSH client factory, together with
+ * work. A proxy or account that the machine needs but the store lacks stops target creation, and a
+ * single failure names the machine and everything that is missing. Otherwise the results are
+ * wrapped in a remote endpoint facade or SSH client factory, together with
  * the shared script output filter factory and a logger carrying machine context. Tentacle targets
  * also record whether an in-grace-period is supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.MachinePolicies;
@@ -68,8 +71,7 @@
 
     public async Task<TentacleExecutionTarget> CreateForKubernetesTentacle(ExecutionsMachine machine, ExecutionsKubernetesTentacleEndpoint kubernetesTentacleEndpoint, CancellationToken cancellationToken)
     {
-        var proxy = await CreateProxy(machine, cancellationToken);
-        var machinePolicy = await GetMachinePolicy(machine, cancellationToken);
+        var (proxy, machinePolicy) = await LoadTentacleConnection(machine, cancellationToken);
         var tentacleEndpoint = kubernetesTentacleEndpoint.TentacleEndpointConfiguration;
         // Grace-period support depends on the Kubernetes tentacle's communication mode: Polling
         // gives true, and any other mode gives false.
@@ -84,8 +86,7 @@
 
     public async Task<TentacleExecutionTarget> CreateForTentacle(ExecutionsMachine machine, ExecutionsEndpoint endpoint, IExecutionsTentacleEndpoint tentacleEndpoint, CancellationToken cancellationToken)
     {
-        var proxy = await CreateProxy(machine, cancellationToken);
-        var machinePolicy = await GetMachinePolicy(machine, cancellationToken);
+        var (proxy, machinePolicy) = await LoadTentacleConnection(machine, cancellationToken);
 
         // Here the support is decided by the endpoint's runtime type rather than a mode field.
         // Only a polling tentacle endpoint yields true.
@@ -105,9 +106,7 @@
         ExecutionsSshEndpoint sshEnd,
         CancellationToken cancellationToken)
     {
-        var proxy = await CreateProxy(machine, cancellationToken);
-        var account = await GetAccounts(sshEnd.AccountId, cancellationToken);
-        var machinePolicy = await GetMachinePolicy(machine, cancellationToken);
+        var (proxy, account, machinePolicy) = await LoadSshConnection(machine, sshEnd, cancellationToken);
         // The remote script paths are derived from the script ticket and the machine slug, so each
         // ticket gets its own location on that machine.
         var paths = new SshBashPaths(scriptTicket, machine.Slug);
@@ -131,10 +130,43 @@
     }
 
     /// <summary>
+    /// Loads what either kind of tentacle needs to connect. Throws before the policy is fetched when
+    /// the configured proxy is missing.
+    /// </summary>
+    async Task<(Proxy proxy, MachinePolicy machinePolicy)> LoadTentacleConnection(ExecutionsMachine machine, CancellationToken cancellationToken)
+    {
+        var missing = new MissingReferences(machine);
+        var proxy = await CreateProxy(machine, missing, cancellationToken);
+        missing.ThrowIfAny();
+
+        var machinePolicy = await GetMachinePolicy(machine, cancellationToken);
+        return (proxy, machinePolicy);
+    }
+
+    /// <summary>
+    /// Loads what an SSH endpoint needs to connect. The proxy and the account are both looked up
+    /// before anything is thrown, so one failure reports both when neither can be found.
+    /// </summary>
+    async Task<(Proxy proxy, SpaceAccount account, MachinePolicy machinePolicy)> LoadSshConnection(
+        ExecutionsMachine machine,
+        ExecutionsSshEndpoint sshEnd,
+        CancellationToken cancellationToken)
+    {
+        var missing = new MissingReferences(machine);
+        var proxy = await CreateProxy(machine, missing, cancellationToken);
+        var account = await GetAccounts(sshEnd.AccountId, missing, cancellationToken);
+        missing.ThrowIfAny();
+
+        var machinePolicy = await GetMachinePolicy(machine, cancellationToken);
+        return (proxy, account, machinePolicy);
+    }
+
+    /// <summary>
     /// Returns null when the endpoint has no proxy configured. A configured proxy id that is not in
-    /// the store throws, so target creation fails instead of connecting without the proxy.
-    /// </summary>
-    async Task<Proxy> CreateProxy(ExecutionsMachine machine, CancellationToken cancellationToken)
+    /// the store also gives null but is recorded as missing, so the caller must check the recorded
+    /// references before it connects without the proxy.
+    /// </summary>
+    async Task<Proxy> CreateProxy(ExecutionsMachine machine, MissingReferences missing, CancellationToken cancellationToken)
     {
         if (endpointService.TryGetProxyId(machine.Endpoint, out var proxyId))
         {
@@ -146,7 +178,7 @@
             if (proxy != null)
                 return proxy;
             
-            throw new Exception($"Proxy {proxyId} not found in the database");
+            missing.Add($"Proxy {proxyId} not found in the database");
         }
     
         return null;
@@ -165,14 +197,54 @@
     }
     
     /// <summary>
-    /// Loads the account named by the SSH endpoint in its own unit of work, returning whatever the
-    /// store holds for that id.
-    /// </summary>
-    async Task<SpaceAccount> GetAccounts(string accountId, CancellationToken cancellationToken)
-    {
-        return await unitOfWorkExecutor.Execute(
+    /// Loads the account named by the SSH endpoint in its own unit of work. An empty id, or an id
+    /// that is not in the store, is recorded as missing and gives null. An empty id is not looked up.
+    /// </summary>
+    async Task<SpaceAccount> GetAccounts(string accountId, MissingReferences missing, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(accountId))
+        {
+            missing.Add("No account is configured on the SSH endpoint");
+            return null;
+        }
+
+        var account = await unitOfWorkExecutor.Execute(
             async (IDocumentStore<SpaceAccount, string> accountsDocumentStore,
                 CancellationToken ct) => await accountsDocumentStore.GetAsync(accountId, ct),
             cancellationToken, "GetAccounts");
+
+        if (account == null)
+            missing.Add($"Account {accountId} not found in the database");
+
+        return account;
+    }
+
+    /// <summary>
+    /// Gathers the references of one machine that lead nowhere, so that a single exception can
+    /// report all of them together with the machine they belong to.
+    /// </summary>
+    sealed class MissingReferences
+    {
+        readonly ExecutionsMachine machine;
+        readonly List<string> problems = new List<string>();
+
+        public MissingReferences(ExecutionsMachine machine)
+        {
+            this.machine = machine;
+        }
+
+        public void Add(string problem)
+        {
+            problems.Add(problem);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (problems.Count == 0)
+                return;
+
+            var details = string.Join("; ", problems);
+            throw new Exception($"Cannot create an execution target for machine {machine.Slug} ({machine.Id}): {details}");
+        }
     }
 }
